An access rule holds its claims, and each claim has a reference back to its rule, but giving a rule its claims leaves those references alone. Code that starts from a claim cannot reach the rule unless every caller fills the reference in by hand. I want to create a rule together with its claims so they already refer to it, to connect the claims of an existing rule in one step, and to take the references away again before the rule is sent. Plain assignment of the claims must keep behaving as it does today.

The rule exposes its claims through AuthorizationScopeResourceActionClaims, which is a plain auto-property. Assigning a collection stores it and does nothing else. The interface method SetAuthorizationScopeResourceActionClaims does the same after a cast with "as". On the other side, AuthorizationScopeResourceActionClaim has its own settable AuthorizationScopeResourceAction property, so the relation can be followed in both directions, but nothing in the assignment keeps the two ends together. Whoever builds a rule has to remember the second half.

The obvious place to do this is the setter of the claims property, and I decide against it. This class is the shape the web service sends and receives, so the setter probably runs during deserialization too, and a back reference created there would give every received rule a cycle from rule to claim to rule. Depending on the serializer, sending such a rule again could fail or write extra data. Connecting the claims therefore has to be something a caller asks for, and the setter and the interface method stay as they are.

That leads to a pair of public methods, LinkClaims and UnlinkClaims. The first points each claim at the rule; the second clears those references so the rule can go out without the cycle. I make them methods and not a flag property because a public property on this type could end up in the transmitted data, while a method does not. For a rule built in code, a third constructor takes the claims as well, chains to the existing two-argument one, stores the collection and links it. Chaining means the default values are initialized first, so the claims handed in are assigned last and cannot be replaced by that initialization.

Take a rule and a collection of two claims whose references are null. Today, assigning the collection leaves both references null, and reading AuthorizationScopeResourceAction on the first claim yields null. With the new constructor, both claims return the new rule. After plain assignment they still return null until LinkClaims is called, and after UnlinkClaims they are null again, while the collection itself keeps its two items.

A rule without claims is ordinary, since the property can be null. Both methods return early in that case, and passing null to the constructor gives a rule with no claims and no exception. An empty collection simply makes the loop do nothing.

The two methods treat foreign references differently on purpose. If a claim in rule B's collection still refers to rule A, linking B overwrites the reference, because the caller has just said that B is the owner. Unlinking B when the claim refers to A leaves it alone, since that reference is not B's to clear. I compare with ReferenceEquals so that only this very instance counts. Linking does not take the claim out of A's collection, and the remarks say that a claim is taken over only in terms of its reference.

For the loop I go through IEnumerable of IAuthorizationScopeResourceActionClaim, the same conversion the explicit interface getter already relies on, and let foreach cast each item to the concrete claim class, whose reference property is the one to set. Existing callers are not affected: the two present constructors keep their signatures, and the new one differs by its third parameter. One thing still has to be checked: the dirty check covers the rule and its claims, so I want to be sure that it does not follow a claim back to its rule and go round in circles once they are linked.

Tests should pin down that plain assignment leaves the references untouched, that the constructor and LinkClaims set them on every claim, that null and empty collections are accepted, and that UnlinkClaims clears only references to its own rule. A further test that reads the dirty state of a linked rule would settle the open question above.

@@ -8,6 +8,10 @@
 	/// Represents the access to actions of resources, with its claims, as the web service sends and
 	/// receives it.
 	/// </summary>
+	/// <remarks>
+	/// The claims refer back to the rule only on request, see <see cref="LinkClaims"/>. Call
+	/// <see cref="UnlinkClaims"/> before sending a linked rule to avoid circular references.
+	/// </remarks>
 	public class AuthorizationScopeResourceAction : ServiceDataRowBase, IAuthorizationScopeResourceAction
 	{
 		#region Properties
@@ -31,6 +35,7 @@
 		/// <summary>Gets or sets the related scope.</summary>
 		public AuthorizationScope AuthorizationScope { get; set; }
 		/// <summary>Gets or sets the related claims.</summary>
+		/// <remarks>Setting the claims does not change the rule that they refer to.</remarks>
 		public AuthorizationScopeResourceActionClaimCollection AuthorizationScopeResourceActionClaims { get; set; }
 
 		/// <summary>Gets a value that indicates whether the rule or one of its claims has unsaved changes.</summary>
@@ -54,6 +59,15 @@
 			if (initializeDefaultValues)
 				SystemContext.Current.EntityFacade.AuthorizationScopeResourceActionManager.Initialize(this);
 		}
+		/// <summary>Initializes a new instance of the AuthorizationScopeResourceAction class with claims that refer to it.</summary>
+		/// <param name="initializeDefaultValues">true to set the properties to their default values.</param>
+		/// <param name="dataRowState">The state of the new instance.</param>
+		/// <param name="claims">The claims of the rule, or null if it has none.</param>
+		public AuthorizationScopeResourceAction(bool initializeDefaultValues, DataRowState? dataRowState, AuthorizationScopeResourceActionClaimCollection claims) : this(initializeDefaultValues, dataRowState)
+		{
+			this.AuthorizationScopeResourceActionClaims = claims;
+			this.LinkClaims();
+		}
 
 		#endregion
 		#region IAuthorizationScopeResourceAction
@@ -63,5 +77,34 @@
 		void IAuthorizationScopeResourceAction.SetAuthorizationScopeResourceActionClaims(IDataRowProvider<IAuthorizationScopeResourceActionClaim> items) { this.AuthorizationScopeResourceActionClaims = items as AuthorizationScopeResourceActionClaimCollection; }
 
 		#endregion
+		#region Methods
+
+		/// <summary>Makes all claims of the rule refer to the rule.</summary>
+		/// <remarks>The reference of a claim that refers to another rule is taken over.</remarks>
+		public void LinkClaims()
+		{
+			IEnumerable<IAuthorizationScopeResourceActionClaim> claims = this.AuthorizationScopeResourceActionClaims;
+			if (claims == null)
+				return;
+
+			foreach (AuthorizationScopeResourceActionClaim claim in claims)
+				claim.AuthorizationScopeResourceAction = this;
+		}
+		/// <summary>Removes the references to the rule from its claims. The rule keeps the claims.</summary>
+		/// <remarks>A claim that refers to another rule is left unchanged.</remarks>
+		public void UnlinkClaims()
+		{
+			IEnumerable<IAuthorizationScopeResourceActionClaim> claims = this.AuthorizationScopeResourceActionClaims;
+			if (claims == null)
+				return;
+
+			foreach (AuthorizationScopeResourceActionClaim claim in claims)
+			{
+				if (object.ReferenceEquals(claim.AuthorizationScopeResourceAction, this))
+					claim.AuthorizationScopeResourceAction = null;
+			}
+		}
+
+		#endregion
 	}
 }
